The shift-open form keeps its open button clickable when it reports "not ready" (device not connected, shift already open, or no cashier set), and it judges readiness only from the status read when the form opened. The form should refuse to send the open command whenever the device is not currently ready.

ShowInfo builds three blocking flags in prepToShiftOpen and joins them into master. When master is true, the form shows the "not ready" caption, colours the offending boxes Tomato and moves focus to buttonExit. buttonShiftOpen is never disabled, though. A click or a keyboard activation still reaches buttonShiftOpen_Click, which sends OpenDayFfd120 regardless. So a shift can be opened with no cashier set, or the command can be sent again to a shift that is already open. The readiness state also goes stale. ShowInfo runs in the constructor and after each command, so if the device disconnects or a shift is opened elsewhere while the form sits open, the green boxes are out of date.

I want two small things. The first is that ShowInfo sets buttonShiftOpen.Enabled = !master, so the control always matches the caption. The second is that the click handler calls ShowInfo again before it sends anything and returns early if the button has become disabled. I considered keeping a separate readiness field. The button's Enabled state already carries exactly that value and is set in the same place, so a second copy would only drift. I rejected a confirmation dialog because it would still let a blocked open through.

Some examples. With the device connected, the shift closed and a cashier set, all three flags are false. The button stays enabled and the click sends the command as it does today. Now take a caller that passes string.IsNullOrEmpty(_currentCashier) as true. Flag three is then true, and the button is disabled from the start instead of merely losing focus. Now take a form that opened in the ready state, after which the device drops. The recheck in the click handler reads "DEVICE IS NOT CONNECTED", which contains NO. master becomes true, focus goes to buttonExit, and the handler returns without calling OpenDayFfd120 or ShowResult. After a successful open, ShowResult reruns ShowInfo and the shift status probably contains YES or ДА, so the button disables itself and a double open is prevented. A failed open leaves it enabled for a retry. buttonShiftOpen.Select() is only reached when master is false, so it never targets a disabled control. The comment describing what a true flag does needs to mention the disabling.

A test should pin down that each single blocking flag disables the button, and that a click after the status turns bad sends no command.

@@ -59,11 +59,12 @@
             // A flag is true when it blocks opening. This happens when the connection text
             // contains NO or НЕТ (DEVICE IS NOT CONNECTED does, DEVICE IS CONNECTED does not),
             // when the shift status contains YES or ДА, or when no cashier is set. The uppercasing
-            // above makes these checks case-blind. Any true flag colours its box Tomato and sends
-            // focus to the exit button.
+            // above makes these checks case-blind. Any true flag colours its box Tomato, disables
+            // the open button and sends focus to the exit button.
             bool master = prepToShiftOpen.Any(c => c);
 
             // Активация органов управления:
+            buttonShiftOpen.Enabled = !master;
             if (master)
                 buttonExit.Select();
             else
@@ -106,6 +107,11 @@
         #region event handlers
         private void buttonShiftOpen_Click(object sender, EventArgs e)
         {
+            // Статус мог измениться с момента последней проверки: перечитываем его и не
+            // отправляем команду, если ККТ не готова к открытию смены.
+            ShowInfo();
+            if (!buttonShiftOpen.Enabled)
+                return;
             // Turns null into an empty string and passes any other text, whitespace included,
             // unchanged.
             Func<string, string> validated = delegate(string str) {
